GetDeclarations, which builds the GCC editor's completion list, states its matching rule twice over. It reassigns its own parameter after trimming it and wraps every keyword in a declaration up front. It then captures the prefix in a local filter delegate and applies that delegate separately to snippets and to keywords. The rule that decides what appears in the list should be written once, in a named place. That way a later change to matching reaches snippets and keywords alike. The completion list itself, its order and the trimming behaviour must stay exactly as they are.

GetDeclarations works in four steps. It overwrites its textAtCursor parameter with the trimmed text. It projects every keyword into an AvrGccDeclaration and holds the result in decls. It declares a Func<AvrGccDeclaration, bool> named declarationFilter that closes over textAtCursor. Finally it returns snippets.Where(declarationFilter) concatenated with decls.Where(declarationFilter). The matching rule, a title starting with the trimmed text, lives inside a local lambda. Nothing outside this method can reuse it or even name it.

This is awkward to read. The parameter is mutated before the lambda captures it, so to know which value the filter sees you have to notice that the capture happens after the reassignment. The keyword projection, the filter and the concatenation are also spread over three statements and two locals. Yet the method only does one thing: keep what matches the prefix, snippets first.

I want one private static helper that takes a sequence of declarations and a prefix and returns the declarations whose Title starts with that prefix. It is applied to the snippets and to the keyword declarations in turn. A second small helper turns the keyword strings into declarations, so the return statement reads as snippets matching the prefix followed by keywords matching the prefix. The trimmed text goes into a new local, prefix, rather than back into the parameter. The prefix helper then receives a plain string value instead of a captured variable.

I considered filtering the keyword strings directly and wrapping only the ones that match. That would avoid building declarations that are thrown away. But it assumes the AvrGccDeclaration constructor leaves the keyword unchanged as its Title, which is probably true but still has to be checked. If the constructor adjusted the title in any way, the list would change. So I keep filtering on decl.Title after construction, exactly as the current lambda does. The helper stays the single definition of the rule, and results cannot drift.

Behaviour must not move. The call StartsWith(prefix) keeps the same overload the lambda uses today, so the comparison semantics stay as they are. The order stays snippets first, then keywords, each in its source order, because Where and Concat preserve order. Evaluation stays deferred, as it is today, and FindCompletions still calls ToList on the result, so the completion list it hands to AvrGccDeclarations is materialised at the same point. A null textAtCursor still fails on Trim, before any filtering, exactly as now. Func is no longer used after this, but I leave the using System directive alone rather than churn the imports.

Two examples. Suppose textAtCursor is "  wh ", the snippets are titled "while" and "for", and the keywords are "while" and "int". Today the text trims to "wh". The filter keeps the snippet "while" and then the keyword declaration "while", giving two entries in that order. With the helpers, prefix is "wh", the snippet pass keeps "while" and the keyword pass keeps "while": the same two entries in the same order. With an empty textAtCursor, the prefix is the empty string and every title starts with it. Both versions return all snippets followed by all keywords, which is what the existing comment on empty prefixes promises, so that comment stays.

The header comment at the top describes GetDeclarations as keeping entries whose title starts with the text. That is still true, and I extend it to say the one rule now applies to snippets and keywords alike. The inline comment about snippets preceding keywords for "wh" also stays true and stays beside the return statement.

A test should call GetDeclarations directly with a padded prefix, a mixed snippet list and a keyword list. It should pin down that only matching titles come back, snippets before keywords, and that an empty or whitespace-only prefix returns everything in its original order. A keyword that differs from a snippet only by case should also be included, to show that the comparison behaves as it did before.

@@ -2,8 +2,8 @@
  * Supplies completion lists for the GCC editor, the only resolver query here that returns data;
  * members, methods and quick info always come back empty. FindCompletions takes the token text at
  * the cursor, fetches the snippet declarations from the language service, and passes both, with
- * the scanner's keywords, to GetDeclarations, which keeps the entries whose title starts with that
- * text.
+ * the scanner's keywords, to GetDeclarations, which applies one prefix rule to snippets and keywords
+ * alike and keeps the entries whose title starts with that text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,24 @@
         {
             // Surrounding whitespace is trimmed; an empty prefix matches every title, so all
             // snippets and keywords are returned.
-            textAtCursor = textAtCursor.Trim();
-
-            IEnumerable<AvrGccDeclaration> decls = from keyword in keywords select new AvrGccDeclaration(keyword);
-
-            Func<AvrGccDeclaration, bool> declarationFilter = decl => decl.Title.StartsWith(textAtCursor);
+            string prefix = textAtCursor.Trim();
 
             // Snippets come before keywords; for the prefix "wh", a snippet titled "while" would
             // be listed ahead of any keyword starting with "wh".
-            return snippets.Where(declarationFilter).Concat(decls.Where(declarationFilter));
+            return WithTitlePrefix(snippets, prefix).Concat(WithTitlePrefix(KeywordDeclarations(keywords), prefix));
+        }
+
+        // The single matching rule shared by snippets and keywords: the title must start with
+        // the already trimmed prefix.
+        private static IEnumerable<AvrGccDeclaration> WithTitlePrefix(IEnumerable<AvrGccDeclaration> declarations,
+                                                                      string prefix)
+        {
+            return declarations.Where(decl => decl.Title.StartsWith(prefix));
+        }
+
+        private static IEnumerable<AvrGccDeclaration> KeywordDeclarations(IEnumerable<string> keywords)
+        {
+            return from keyword in keywords select new AvrGccDeclaration(keyword);
         }
 
         public IList<AvrGccDeclaration> FindMembers(object result, int line, int col)
